The text spacing effect recomputes the label mesh on every rebuild, and zero spacing is the common setting. O2 checks only a spacing of 2, so nothing confirms that zero spacing, or any shortcut for it, leaves the mesh untouched and keeps the vertex count.

O2 builds five quads for "ab\ncd", with corner k of quad i at x = 10i + k. It sets _textSpacing to 2 and runs ModifyMesh once. It then reads all 20 vertices through PopulateUIVertex and expects each x to grow by spacing times the character's index within its line. That pins the shifting for one nonzero spacing and nothing else. ModifyMesh probably runs every time the label's mesh is rebuilt, so it sits on a hot path. A natural speed-up there is to return early when the spacing is 0, or to skip the per-vertex rewrite. The test has no case for zero spacing, and it never checks that the effect keeps the mesh's vertex count. The loop would still pass if vertices were appended, because it reads only the first 20.

I want the test to pin the behaviour such a fast path has to keep. With the same label and _textSpacing set to 0, a freshly built mesh must come out exactly as built. Quad 1, corner 2 should stay at x = 12, while under spacing 2 the existing loop expects 14. I also want 20 vertices after each call. I reuse the component instead of adding a separate test, so both spacings are checked on the same Text and component. A separate fact would need its own Engine.Reset and label and would mostly repeat O2's setup.

The second mesh has to be new. The first one has already been shifted, and running 0 over it would only show that 0 adds nothing on top. The zero-spacing expectation follows from the rule O2 already states: the shift is spacing times the index within the line, and 0 times any index is 0. That includes the line break at index 2 and "c" starting the next line. The quad-building loop is repeated inline in the file's current style. The loop variables sit in sibling scopes, so reusing i, quad and vertex compiles.

No existing check is loosened. The original expectations stay as they are, with one assertion added before them. currentVertCount is a member of Unity's VertexHelper, which the test already uses.

@@ -43,6 +43,7 @@
             vh.AddUIVertexQuad(quad);
         }
         spacing.ModifyMesh(vh);
+        Assert.Equal(20, vh.currentVertCount);
         // The shift is spacing times the character's index within its line: a 0, b 2, the break 4,
         // then c 0 and d 2 as the next line starts. Vertex 6, for example, is quad 1, corner 2, so
         // x = 10 + 2 + 2 = 14.
@@ -52,6 +53,27 @@
             UIVertex vertex = new UIVertex();
             vh.PopulateUIVertex(ref vertex, i);
             Assert.Equal(i / 4 * 10f + i % 4 + shift[i / 4], vertex.position.x);
+        }
+        // Spacing 0 is the common setting and ModifyMesh runs on every rebuild of the label, so a
+        // fresh mesh must come out exactly as built, with no vertex moved, added or dropped.
+        spacing._textSpacing = 0f;
+        VertexHelper plain = new VertexHelper();
+        for (int i = 0; i < 5; i++)
+        {
+            UIVertex[] quad = new UIVertex[4];
+            for (int k = 0; k < 4; k++)
+            {
+                quad[k].position = new Vector3(i * 10f + k, 0f, 0f);
+            }
+            plain.AddUIVertexQuad(quad);
+        }
+        spacing.ModifyMesh(plain);
+        Assert.Equal(20, plain.currentVertCount);
+        for (int i = 0; i < 20; i++)
+        {
+            UIVertex vertex = new UIVertex();
+            plain.PopulateUIVertex(ref vertex, i);
+            Assert.Equal(i / 4 * 10f + i % 4, vertex.position.x);
         }
     }
 
